Removing a guest instantly (Fadeout) is only safe when the guest is simply sitting there. If it happens while the guest is waiting to check out, in its exit-event talk, in the advice window or just before its completion ending starts, the shared GameManager flags and the single checkout slot it took stay taken. Its retry timers also keep firing against a cleared seat. Other guests can then never leave or start their events.

An instant removal should work at any stage of a visit. It should return only what this guest took, stop its pending steps, and keep an unstarted ending from being lost.

Fadeout is the instant removal path. It reads the id, sets status to TERM, frees the seat through ExitSeat, nulls the record with ResetData, destroys this guest's balloons and hides windows 2 and 0. It ignores the rest of the visit. Several stages take shared state from GameManager and give it back only on the normal path.

The clearest case is the checkout slot. JudgeExit writes this guest's id into GameManager.ExitEventGuestId and only then calls ShowExitMessage. ShowExitMessage sets FADEOUT and, while any popup or event flag is up, re-invokes itself every 0.1 s. The slot is reset to -1 only in RemoveObject and SkipAdviceEventAfter. Take guest 4 on the left, registered in the slot and waiting because WaitingPopupCount is above zero. Fadeout runs. Today ExitEventGuestId stays 4. When guest 7 in the centre meets its exit conditions, JudgeExit finds the slot neither -1 nor 7, so guest 7 stays ACTIVE for good. The "ShowExitMessage" invoke is still scheduled as well. Once the flags clear, it reads `_guestSeat.Id` from a null record and throws.

The exit-event talk has the same problem with GameManager.IsExitEvent. JudgeExit sets the flag, switches to EXIT_EVENT and schedules StartExitEvent after 3 s. The flag is cleared only when NextPageExitEvent reads past the last page. StartEnding also sets IsExitEvent, and OnFinishedExitConversation clears it when status is EVENT. If Fadeout lands between those points, IsExitEvent stays true. ShowExitMessage, StartEnding, StartCharaEndingTrigger and StartEndingScrollTrigger all wait for it to be false, and JudgeExit's exit-event branch needs it false too. So every later checkout and ending spins on its 0.1 s retry for the rest of the session. IsGuestExitMessage, set by ShowExitMessage and cleared in RemoveObject, behaves the same way.

The completion ending can be lost. IsFirstComplete writes isCompleted = true to the save before StartCharaEndingTrigger or StartEndingScrollTrigger has reached GameManager. Both triggers may still be waiting on flags. If Fadeout cancels them, or they fire against a null record, the ending never starts. The save still says completed, so IsFirstComplete will never offer it again.

Some callbacks cannot be cancelled by name because another object's CanvasFader drives them. The greeting path is one: the sprite fade-in calls ShowAppearConversation, and the window fade-out calls onFinishedConversation. onFinishedConversation sets ACTIVE unconditionally. After a Fadeout during the greeting, that would make a TERM guest with a null record ACTIVE again, and the next UpdateGuest would fail on `_guestSeat.WaitingTime`. The checkout fade callback OnFinishedExitConversation has the same issue: it reads `_guestSeat.Id` for FinishCharaEnding.

One option is to have Fadeout clear every GameManager flag unconditionally. I reject it because the flags are shared. IsExitEvent may belong to another guest's exit-event talk, and clearing it would let a second talk or ending start on top of the first. Fadeout should give back only what this guest took. So I track ownership in the component: one flag for holding IsGuestExitMessage, one for holding IsExitEvent, one for having started the exit-event talk with the view manager, and one for an ending marked in the save but not yet handed to GameManager. Each is set at the exact line that takes the shared state and cleared at the exact line that returns it.

The checkout slot needs no extra flag, because GameManager.ExitEventGuestId already stores an id. The release compares it with this guest's id and resets it to -1 only on a match. The id must not be -1, so removing an empty seat cannot clear anything.

I also considered making each retry method check status or a null record before acting. That stops the crashes but leaves the flags taken, so the lock-up remains. Cancelling is cleaner. CancelInvoke with no arguments removes every pending Invoke on this MonoBehaviour: ShowExitMessage, setInteractiveUI, StartExitEvent, RemoveConversation, both ending triggers, StartEnding and the deferred OnFinishedExitConversation. All of them belong to this guest's visit, so none should outlive a removal. For the fader callbacks I add guards. ShowAppearConversation does nothing unless status is still READY. onFinishedConversation still hides the greeting window but sets ACTIVE only from READY. OnFinishedExitConversation returns early once the record is gone or status is TERM.

The release runs in Fadeout before ResetData. It resets the slot on a match, clears IsGuestExitMessage if held, calls ReleaseGlayoutGuest if this guest's talk had started, clears IsExitEvent if held, and sets isCompleted back to false if an ending was pending. StartGuestExitEvent probably dims the other guests and marks them IsWaitingEvent. ReleaseGlayoutGuest is already how NextPageExitEvent undoes that, so an interrupted talk undoes it the same way. The isCompleted reset uses the same read-modify-write on SaveManager.Instance.Guests as IsFirstComplete. The stored format does not change. isEventShown is untouched, so the next visit picks the same ending as before. Fadeout now also hides windows 1 and 3, because the greeting's scheduled removal is cancelled and the exit-event window would otherwise stay up.

Normal departures must keep their behaviour, with the ownership flags cleared where the shared state is returned. RemoveObject still resets IsGuestExitMessage and the slot unconditionally, and now also drops its own flag. The EVENT branch of OnFinishedExitConversation drops the exit-event flag next to `GameManager.IsExitEvent = false`. NextPageExitEvent's finishing branch drops both the exit-event flag and the talk-started flag, before it calls ReleaseGlayoutGuest. The two ending triggers clear the pending flag just before calling StartCharaEnding or StartEndingScroll. Init resets all four flags with the exit flags it already clears, so a reused component starts clean.

Now the two examples under the new lines. Guest 4, waiting in ShowExitMessage with the slot set to 4 and IsGuestExitMessage not yet taken: Fadeout cancels the retry and resets the slot to -1. Guest 7 then registers on its next ACTIVE tick and checks out. Guest 9, two pages into its exit-event talk: Fadeout clears IsExitEvent, calls ReleaseGlayoutGuest and hides window 3. Any pending ending or checkout elsewhere can then proceed.

Some edge cases. Fadeout on an empty seat gets -1 from GetGuestId. All four flags are false and the slot comparison is skipped, so nothing shared is touched. Fadeout during the advice skip, after SkipAdviceEventAfter has paid and scheduled OnFinishedExitConversation: the invoke is cancelled and IsExitEvent is returned. FinishCharaEnding is then not called, just as on any other Fadeout, where today that invoke would have run against a null record and thrown. A Fadeout after the ending has reached GameManager leaves isCompleted true, because the pending flag was already cleared.

A test should call Fadeout at each stage and check the shared state afterwards. At each stage the slot must be -1 if this guest owned it and unchanged otherwise. IsExitEvent and IsGuestExitMessage must be false only when this guest set them. No scheduled method may run later. isCompleted must be false after a removal between IsFirstComplete and the trigger reaching GameManager. Another guest's IsExitEvent must survive this guest's Fadeout. Finally, the normal checkout and exit-event paths should leave all four ownership flags false.

@@ -103,6 +103,32 @@
     /// <summary> 退席処理への遷移済みフラグ </summary>
     bool _isExitTrigger = false;
 
+    /// <summary>
+    /// True while this guest holds GameManager.IsGuestExitMessage for its checkout message. It is
+    /// set when ShowExitMessage takes the flag and cleared when RemoveObject hands it back, so an
+    /// instant removal in between knows it has to release the flag itself.
+    /// </summary>
+    bool _holdsExitMessage = false;
+
+    /// <summary>
+    /// True while this guest holds GameManager.IsExitEvent, either for the exit-event talk chosen
+    /// in JudgeExit or for the advice window opened by StartEnding.
+    /// </summary>
+    bool _holdsExitEvent = false;
+
+    /// <summary>
+    /// True once StartExitEvent has asked the view manager to start this guest's exit-event talk,
+    /// until NextPageExitEvent hands the screen back with ReleaseGlayoutGuest.
+    /// </summary>
+    bool _isExitEventStarted = false;
+
+    /// <summary>
+    /// True from the moment IsFirstComplete marks the save as completed until the character
+    /// ending or staff roll has actually been started. An instant removal in this window undoes
+    /// the completed mark so the ending is offered again on a later visit.
+    /// </summary>
+    bool _isEndingPending = false;
+
     /// <summary> 帰りの一言ページIndex </summary>
     int _exitEventPageIndex = 0;
 
@@ -138,10 +164,14 @@
     public void Init(GuestSeta guestSeat, int guestId = -1, bool isRestore = false)
     {
         // These flags are cleared on every Init so that a component reused for the next guest does
-        // not inherit the previous guest's exit state.
+        // not inherit the previous guest's exit state or shared-flag ownership.
         IsWaitingEvent = false;
         _isExitTrigger = false;
         _isShowExitEvent = false;
+        _holdsExitMessage = false;
+        _holdsExitEvent = false;
+        _isExitEventStarted = false;
+        _isEndingPending = false;
 
         // ゲストの初期化をしていなければ、SeatDataを初期化
         if (guestSeat == null) {
@@ -428,6 +458,12 @@
     /// </summary>
     private void ShowAppearConversation()
     {
+        // The sprite fade-in can still finish after Fadeout has removed the guest; in that case
+        // the greeting must not be shown for an empty seat.
+        if (status != Status.READY)
+        {
+            return;
+        }
         // The window fades in over 0.65 s and is removed 2.5 s later. Because the Invoke is by
         // name, RemoveIncomingConversation can cancel it and remove the window early.
         CanvasFader.Begin(conversationObjects[1], false, CONVERSATION_APPEARANCE_TIME, canvasEnableSwitch: true, onFinishedFadein: null);
@@ -460,6 +496,7 @@
             !GameManager.IsExitEvent)
         {
             GameManager.IsGuestExitMessage = true;
+            _holdsExitMessage = true;
             // The guest line comes from check_text, and the host line is a fixed thank-you text
             // ending with the current Charge.
             conversationObjects[2].transform.Find("GuestWindow/Text").gameObject.GetComponent<Text>().text
@@ -483,8 +520,13 @@
     {
         // Runs at the end of the greeting fade-out and starts the guest's timers.
         Debug.Log("Guest::onFinishedConversation");
-        this.status = Status.ACTIVE;
         conversationObjects[1].SetActive(false);
+        // A guest removed while the greeting was still fading out is already TERM with no seat
+        // record, so it must not be switched back to ACTIVE.
+        if (status == Status.READY)
+        {
+            this.status = Status.ACTIVE;
+        }
     }
 
     /// <summary>
@@ -524,6 +566,7 @@
         {
             _isExitTrigger = true;
             GameManager.IsGuestExitMessage = false;
+            _holdsExitMessage = false;
             GameManager.ExitEventGuestId = -1;
             SoundManager.Instance.PlaySE(SoundManager.SE.Register);
 
@@ -576,9 +619,16 @@
         // Both departure paths end here. The steps use _guestSeat.Id up to the final ResetData, so
         // that call has to come last.
         Debug.Log("Guest::OnFinishedExitConversation");
+        // A fade callback can still arrive after Fadeout has removed the guest; by then the shared
+        // flags are released and the seat is freed, so there is nothing left to finish.
+        if (_guestSeat == null || status == Status.TERM)
+        {
+            return;
+        }
         if (status == Status.EVENT)
         {
             GameManager.IsExitEvent = false;
+            _holdsExitEvent = false;
             this.conversationObjects[0].SetActive(false);
         }
         else
@@ -712,9 +762,14 @@
     /// </summary>
     public void Fadeout()
     {
-        // This is an instant removal with no payment or checkout talk. The id is read first
-        // because ResetData nulls the record, and this guest's balloons are destroyed outright.
+        // This is an instant removal with no payment or checkout talk. It can arrive at any stage
+        // of the visit, so every step still scheduled by name is cancelled first and every shared
+        // claim this guest holds is handed back before the record is dropped. The id is read
+        // first because ResetData nulls the record, and this guest's balloons are destroyed
+        // outright.
         int guestId = GetGuestId();
+        CancelInvoke();
+        ReleaseSharedClaims(guestId);
         status = Status.TERM;
         _guestViewManager.ExitSeat((int)_position);
         ResetData();
@@ -728,6 +783,60 @@
         }
         conversationObjects[2].SetActive(false);
         conversationObjects[0].SetActive(false);
+        // The greeting and exit-event windows are hidden as well, because their scheduled
+        // removal was cancelled above.
+        conversationObjects[1].SetActive(false);
+        conversationObjects[3].SetActive(false);
+    }
+
+    /// <summary>
+    /// 保持している共有フラグを解放する
+    /// </summary>
+    /// <param name="guestId">退席するゲストのID</param>
+    private void ReleaseSharedClaims(int guestId)
+    {
+        // Only state that this guest took is returned; flags raised by another guest stay as they
+        // are so that guest's talk or ending is not interrupted.
+
+        // The checkout slot holds one guest at a time and is otherwise reset only by RemoveObject
+        // or SkipAdviceEventAfter, so a guest removed while waiting in FADEOUT would keep every
+        // other guest from checking out.
+        if (guestId != -1 && GameManager.ExitEventGuestId == guestId)
+        {
+            GameManager.ExitEventGuestId = -1;
+        }
+
+        // 会計メッセージ表示中フラグ
+        if (_holdsExitMessage)
+        {
+            GameManager.IsGuestExitMessage = false;
+            _holdsExitMessage = false;
+        }
+
+        // 帰りの一言で他ゲストをグレーアウトしていれば戻す
+        if (_isExitEventStarted)
+        {
+            this._guestViewManager.ReleaseGlayoutGuest();
+            _isExitEventStarted = false;
+        }
+
+        // 帰りの一言・相談イベント中フラグ
+        if (_holdsExitEvent)
+        {
+            GameManager.IsExitEvent = false;
+            _holdsExitEvent = false;
+        }
+
+        // The ending was marked in the save but never started, so the mark is undone and
+        // IsFirstComplete can offer it again.
+        if (_isEndingPending && guestId != -1)
+        {
+            var saveManager = SaveManager.Instance;
+            var gSave = saveManager.Guests[guestId];
+            gSave.isCompleted = false;
+            saveManager.Guests[guestId] = gSave;
+            _isEndingPending = false;
+        }
     }
 
     /// <summary>売上金の反映</summary>
@@ -860,6 +969,7 @@
                     {
                         Debug.Log("☆☆☆帰りの一言イベント:" + _guestSeat.ExitEventGuchiId);
                         GameManager.IsExitEvent = true;
+                        _holdsExitEvent = true;
                         status = Status.EXIT_EVENT;
                         _exitEventPageIndex = 0;
                         Invoke("StartExitEvent", 3f);
@@ -920,6 +1030,9 @@
                 SaveManager.Instance.Guests[_guestSeat.Id] = gSave;
 
                 status = Status.EVENT;
+                // Until a trigger below reaches GameManager, an instant removal rolls the
+                // completed mark back.
+                _isEndingPending = true;
 
                 if (isFirstComplete)
                 {
@@ -952,6 +1065,7 @@
             !GameManager.IsLevelupEvent &&
             !GameManager.IsExitEvent)
         {
+            _isEndingPending = false;
             GameManager.StartCharaEnding(_guestSeat.Id);
             return;
         }
@@ -969,6 +1083,7 @@
            !GameManager.IsLevelupEvent &&
            !GameManager.IsExitEvent)
         {
+            _isEndingPending = false;
             GameManager.StartEndingScroll(_guestSeat.Id);
             return;
         }
@@ -982,6 +1097,7 @@
     /// </summary>
     private void StartExitEvent() {
         this._guestViewManager.StartGuestExitEvent(_guestSeat.Id);
+        _isExitEventStarted = true;
         NextPageExitEvent();
         Invoke("setInteractiveUI", CONVERSATION_APPEARANCE_TIME);
     }
@@ -1005,6 +1121,7 @@
             var charData = JsonManager.Instance.Characters[_guestSeat.Id];
             
             GameManager.IsExitEvent = true;
+            _holdsExitEvent = true;
 
             if (charData.advise_text.Count() == 0 && charData.advise_oyaji_text.Count() == 0)
             {
@@ -1167,6 +1284,9 @@
             _isShowExitEvent = true;
             _guestSeat.ExitEventGuchiId = -1;
             GameManager.IsExitEvent = false;
+            _holdsExitEvent = false;
+            // ReleaseGlayoutGuest is called below, so the talk no longer needs releasing.
+            _isExitEventStarted = false;
 
             foreach (Transform balloonOne in BalloonLayer.transform)
             {
